While scanning the eBus, an appliance that has already been recognised is dropped for the whole pass if its device ID or software version reply is missing or has the wrong length. One bad reply on a noisy bus hides it until a later pass, up to a minute away. The scan should ask the same address again, with at most five requests for each of these two readings, before moving on. The existing message should then appear once, when the address is given up, not for every bad reply. Absent addresses must not be asked more often than today.

The scan talks to one address at a time. The identification handler stores a recognised appliance in _foundAppliance and asks the same address for ReadActualDeviceID. The device ID handler then asks for ReadActualSoftwareVersion, and the software version handler builds the complete appliance and raises the found event. Each step depends on the previous one, so a failure anywhere in the middle discards what the earlier steps learned.

The weakness is in how the second and third steps treat a bad reply. When e is null, or when the length is not one they accept, they post a message and fall through to _eBusAddressPoolIndex++. By then the identification step has already shown that a real appliance sits at that address. One disturbed reply is enough to lose it for this pass.

The cost is larger than it first looks. After the last address the rescan timer starts, and the next pass begins 4 seconds later, or 60 seconds later once some appliance has been found. So if two appliances are on the bus and the second sends one bad version reply, the second stays unreported for about a minute, and then has to get through all three steps cleanly.

The fields show that a repeat was meant to exist. _retrySoftwareVersionRequest and MAX_NUMBER_OF_SOFTWAREVERSION_REQUESTS are declared, with a limit of 5, yet the three handlers neither count nor compare anything. I keep the number 5, because it is the only limit the code has ever stated for this, and I put it to use.

I apply the limit to the device ID as well as the software version. Both requests go only to an address that has just identified itself, and both lose the appliance in the same way when the reply is bad. Covering only the version would leave the same hole one step earlier. The names therefore become _followUpRequestCount and MAX_NUMBER_OF_FOLLOWUP_REQUESTS. Both fields are private, so no other class can depend on the old names.

I leave identification alone. A null or unrecognised identification reply is probably the normal result for an address where nothing is connected, and repeating it would multiply the length of every pass for no gain. That handler still makes one request per address and moves on.

The old comment on the limit says that the appliance is recognised as generic once the requests are used up. I do not follow that. Reporting an appliance with no version would hand subscribers of ApplianceFoundEvent something they never receive today, and the main window subscribes to that event. What it would do with an empty version still has to be checked, so an address that keeps failing is passed over unreported, as it is now, and the comment says so.

The counting lives in two small methods. StartFollowUpStep sets the count to 1 and sends the first request of a step. RetryFollowUpStep returns false when the count has reached the limit; otherwise it raises the count and sends the same item again. Because every step starts by setting the count, nothing left over from an earlier address or an interrupted scan can eat into the allowance. The count changes before the send, so a reply that arrives very quickly already finds the right value.

The three handlers also end in the same block that increments the index and either sends the next identification or starts the timer. Since the end of two of them has to change anyway, I move that block into AdvanceToNextAddress and let all three use it. The bound of 8 and the order of the calls stay as they are. It also makes the important distinction easy to read: a handler either stays on the address or calls that one method.

Take a software version reply of 9 bytes at pool index 2, followed by a good reply of 15 bytes when asked again. Under the present lines the first reply posts "Invalid SW response received.", the index becomes 3 and identification goes to the next address, so the good answer is never requested. Under the new lines the count goes from 1 to 2, the version is requested again at index 2, the 15-byte reply is parsed, the event is raised, and only then does the index become 3. No message is posted.

Now take a device ID reply of 7 bytes that comes back every time. Today there is one request, the message ending in 7, and an advance. With the change there are five requests, because the first four bad replies each lead to another and the fifth finds the count at 5. Then the same text is posted once and the scan advances. In the worst case a recognised address sees 1 + 5 + 5 = 11 requests instead of 3, which is bounded and applies only where an appliance has answered.

Messages need a decision, since posting on every bad reply would put up to five identical lines in the list for one address. I post only when the address is given up, so the user sees one line per lost reading, as today, and none when a repeat succeeds. If the bad replies differ in kind, the text describes the last one. The wording does not change.

Two things stay as they are. The guard on _eBusAddressScannerActive remains at the top of each handler, so a reply that arrives after the scanner has stopped cannot trigger a repeat. A reply that comes in very late, after a null has already been delivered for it, could still reach a handler out of turn. That exposure exists today, because a null already leads straight to another request; whether the data item manager filters such replies still has to be checked.

A test should feed one bad version reply and then a good one, and expect a single found event within the same pass, carrying the right slave address and device ID. The same is worth doing for a null and for a wrong length at the device ID step. Another test should keep one step failing and count exactly five requests, one message and then an identification request to the next address. A last one should confirm that an address with no recognised identification is still asked only once, and that a second appliance gets its full allowance after a first one has used up its own.

@@ -2,7 +2,9 @@
  * Scans a fixed pool of eight eBus addresses for appliances and raises a static event for each one
  * it fully identifies. For each address it runs a three-step request chain (identification, then
  * device ID, then software version), and each response handler either sends the next step to the
- * same address or advances to the next address. The pool index, the partly built appliance and the
+ * same address or advances to the next address. The device ID and software version steps are
+ * repeated a limited number of times after an unusable reply, because the address is known to hold
+ * an appliance by then. The pool index, the request count, the partly built appliance and the
  * device ID are shared state between the handlers, so the steps for one address must finish before
  * the next address is queried. When a pass over all eight addresses ends, a one-shot dispatcher
  * timer schedules the next pass. ViewLoaded and ViewUnLoaded subscribe and unsubscribe the event
@@ -70,14 +72,16 @@
         private int _eBusAddressPoolIndex = 0;
 
         /// <summary>
-        /// Retry software version request counter.
-        /// </summary>
-        private ushort _retrySoftwareVersionRequest = 0;
-
-        /// <summary>
-        /// The maximum number of software version request allowed, after which the appliance will be recognized as generic.
-        /// </summary>
-        private const ushort MAX_NUMBER_OF_SOFTWAREVERSION_REQUESTS = 5;
+        /// Number of requests sent so far for the current follow-up step (device ID or software
+        /// version) at the current address.
+        /// </summary>
+        private ushort _followUpRequestCount = 0;
+
+        /// <summary>
+        /// The maximum number of requests allowed for one follow-up step, after which the address is
+        /// passed over until the next scan pass.
+        /// </summary>
+        private const ushort MAX_NUMBER_OF_FOLLOWUP_REQUESTS = 5;
 
         /// <summary>
         /// Periodic eBus address range scanner timer.
@@ -395,41 +399,34 @@
                     // A recognized appliance is stored partially and the device ID is requested
                     // from the same address; returning here keeps the pool index unchanged so the
                     // next step targets the same device.
-                    _wtwDataItemMng.SendToAddrRequestCommand(WTWDataItem.DataItemType.ReadActualDeviceID, EBusAddressTable.GetSlaveAddressFromSyratorPool(_eBusAddressPoolIndex, 0).Value);
+                    StartFollowUpStep(WTWDataItem.DataItemType.ReadActualDeviceID);
                     return;
                 }
             }
-            // Advances through pool indexes 0 to 7. For example, a failed reply at index 7 makes
-            // the index 8, which ends the pass and starts the timer, so the next pass begins after
-            // 4 seconds, or after 60 seconds once an appliance has been found.
-            _eBusAddressPoolIndex++;
-            if (_eBusAddressPoolIndex < 8)
-            {
-                _wtwDataItemMng.SendToAddrRequestCommand(WTWDataItem.DataItemType.IdentificationRequest, EBusAddressTable.GetSlaveAddressFromSyratorPool(_eBusAddressPoolIndex, 0).Value);
+            // Identification is never repeated within a pass; an address without an appliance
+            // would otherwise slow down every scan.
+            AdvanceToNextAddress();
+        }
+
+        /// <summary>
+        /// Step two of the chain; the device ID length decides how it is read. A missing reply or an
+        /// unexpected length repeats the request, and only when the allowed requests are used up is
+        /// a message logged and the scan moved on to the next address.
+        /// </summary>
+        private void HandleResponse_ReadActualDeviceID(object sender, WTWDataItem.RequestItemResponseEventArgs e)
+        {
+            // Stays null when the reply is usable.
+            string failureMessage = null;
+            if (!_eBusAddressScannerActive)
+            {
+                return;
+            }
+            if (e == null)
+            {
+                failureMessage = "Invalid Device ID response received";
             }
             else
             {
-                _rescanEBusTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Step two of the chain; the device ID length decides how it is read, and any unexpected
-        /// length logs a message and moves on to the next address.
-        /// </summary>
-        private void HandleResponse_ReadActualDeviceID(object sender, WTWDataItem.RequestItemResponseEventArgs e)
-        {
-            if (!_eBusAddressScannerActive)
-            {
-                return;
-            }
-            if (e == null)
-            {
-                PostInfoMessage("Invalid Device ID response received");
-            }
-            else
-            {
-                bool validLength = true;
                 switch (e.ItemResponseData.Length)
                 {
                     case 3:
@@ -446,33 +443,27 @@
                         _foundDeviceID = 0;
                         break;
                     default:
-                        validLength = false;
+                        failureMessage = "Invalid Device ID response length received: " + e.ItemResponseData.Length.ToString();
                         break;
                 }
-                if (validLength)
-                {
-                    // The software version is requested from the same address, and returning skips
-                    // the index advance below.
-                    _wtwDataItemMng.SendToAddrRequestCommand(WTWDataItem.DataItemType.ReadActualSoftwareVersion, EBusAddressTable.GetSlaveAddressFromSyratorPool(_eBusAddressPoolIndex, 0).Value);
-                    return;
-                }
-                PostInfoMessage("Invalid Device ID response length received: " + e.ItemResponseData.Length.ToString());
-            }
-            _eBusAddressPoolIndex++;
-            if (_eBusAddressPoolIndex < 8)
-            {
-                _wtwDataItemMng.SendToAddrRequestCommand(WTWDataItem.DataItemType.IdentificationRequest, EBusAddressTable.GetSlaveAddressFromSyratorPool(_eBusAddressPoolIndex, 0).Value);
-            }
-            else
-            {
-                _rescanEBusTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Step three of the chain. Only a 15-byte response is parsed, and whether it succeeds or
-        /// fails, the scan then moves to the next address, so one pass can report several
-        /// appliances.
+            }
+            if (failureMessage == null)
+            {
+                // The software version is requested from the same address, so the pool index is
+                // left unchanged.
+                StartFollowUpStep(WTWDataItem.DataItemType.ReadActualSoftwareVersion);
+            }
+            else if (!RetryFollowUpStep(WTWDataItem.DataItemType.ReadActualDeviceID))
+            {
+                PostInfoMessage(failureMessage);
+                AdvanceToNextAddress();
+            }
+        }
+
+        /// <summary>
+        /// Step three of the chain. Only a 15-byte response is parsed; anything else repeats the
+        /// request until the allowed requests are used up. After a parsed response or the last
+        /// failure the scan moves to the next address, so one pass can report several appliances.
         /// </summary>
         private void HandleResponse_ReadActualSoftwareVersion(object sender, WTWDataItem.RequestItemResponseEventArgs e)
         {
@@ -482,13 +473,13 @@
             {
                 return;
             }
-            if (e == null)
-            {
-                PostInfoMessage("Invalid SW response received. No e-argument");
-            }
-            else if (e.ItemResponseData.Length != 15)
-            {
-                PostInfoMessage("Invalid SW response received.");
+            if (e == null || e.ItemResponseData.Length != 15)
+            {
+                if (RetryFollowUpStep(WTWDataItem.DataItemType.ReadActualSoftwareVersion))
+                {
+                    return;
+                }
+                PostInfoMessage(e == null ? "Invalid SW response received. No e-argument" : "Invalid SW response received.");
             }
             else
             {
@@ -525,15 +516,59 @@
                 // is next started at the end of this pass and stays until ViewLoaded resets it.
                 _rescanEBusTimer.Interval = TimeSpan.FromSeconds(RESCAN_TIMER_INTERVAL_TIME);
             }
+            AdvanceToNextAddress();
+        }
+
+        /// <summary>
+        /// Sends the first request of a follow-up step to the current address. Setting the count
+        /// here gives every step at every address its full number of requests.
+        /// </summary>
+        private void StartFollowUpStep(WTWDataItem.DataItemType argItem)
+        {
+            _followUpRequestCount = 1;
+            SendToCurrentAddress(argItem);
+        }
+
+        /// <summary>
+        /// Repeats the request of the current follow-up step after an unusable reply.
+        /// </summary>
+        /// <returns>False if the allowed requests are used up and nothing was sent.</returns>
+        private bool RetryFollowUpStep(WTWDataItem.DataItemType argItem)
+        {
+            if (_followUpRequestCount >= MAX_NUMBER_OF_FOLLOWUP_REQUESTS)
+            {
+                return false;
+            }
+            _followUpRequestCount++;
+            SendToCurrentAddress(argItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current address and identifies the next one, or ends the pass.
+        /// </summary>
+        private void AdvanceToNextAddress()
+        {
+            // Advances through pool indexes 0 to 7. For example, leaving index 7 makes the index 8,
+            // which ends the pass and starts the timer, so the next pass begins after 4 seconds, or
+            // after 60 seconds once an appliance has been found.
             _eBusAddressPoolIndex++;
             if (_eBusAddressPoolIndex < 8)
             {
-                _wtwDataItemMng.SendToAddrRequestCommand(WTWDataItem.DataItemType.IdentificationRequest, EBusAddressTable.GetSlaveAddressFromSyratorPool(_eBusAddressPoolIndex, 0).Value);
+                SendToCurrentAddress(WTWDataItem.DataItemType.IdentificationRequest);
             }
             else
             {
                 _rescanEBusTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Requests one item from the address at the current pool index.
+        /// </summary>
+        private void SendToCurrentAddress(WTWDataItem.DataItemType argItem)
+        {
+            _wtwDataItemMng.SendToAddrRequestCommand(argItem, EBusAddressTable.GetSlaveAddressFromSyratorPool(_eBusAddressPoolIndex, 0).Value);
         }
 
         /// <summary>
